The bulk command tool sends the whole komut.sql to each ticked database as a single command, so any script that uses GO batch separators fails. Many ordinary scripts need them, for example a table creation followed by a CREATE VIEW or CREATE PROCEDURE. The tool should run such scripts the way SQL Server tools do: split on GO lines, honour "GO n" repeats, and run the batches in order on each database. When a batch fails, that row should say which batch failed. A script with no SQL in it should stop the run with a clear message instead of failing on every row.

Today btnCalistir_Click runs a second loop over the grid rows. For each ticked row it opens a SqlConnection to the database named in VtAdi and builds strKomutVtAdi by replacing "2016" with "2017". It reads komut.sql with code page 1254, replaces every "@1" with that name and passes the whole text to a single SqlCommand and ExecuteNonQuery. The comment beside that call already admits the limitation: the file cannot contain GO separators. GO is not T-SQL. It is a batch marker that client tools handle, and the server rejects it. A script that works in a query window therefore fails here with a syntax error near GO.

This matters because several statement kinds must be the first statement in their batch. CREATE VIEW, CREATE PROCEDURE, CREATE FUNCTION and CREATE TRIGGER are the usual ones. A maintenance script that adds a column and then recreates a view over it cannot be written as one batch at all. Today the user either cannot use such a script or has to split it by hand into several runs.

I want the tool to split the script the way sqlcmd and the query editor do. A line that holds only GO, in any case and with surrounding whitespace, ends the current batch. "GO 3" ends the batch and repeats it three times. If the text after GO is not a positive whole number, for example "GO AWAY" or "GO 0", the line is not treated as a separator and stays part of the SQL. Batches that are empty or only whitespace are dropped, so a trailing GO or doubled GO lines do not produce empty commands. I write this parsing by hand with a StringBuilder and string comparisons, in the same plain style as the rest of the handler, rather than adding a regular expression. The only new import is System.Collections.Generic for the batch list.

The other obvious route would be to run the file through SMO's ServerConnection.ExecuteNonQuery, which understands GO itself. The file already imports Microsoft.SqlServer.Management.Common. I prefer to keep the SqlConnection the handler already builds and controls, with its connection string, MultipleActiveResultSets and its close. SMO would change how connections and errors behave and would hide which batch failed. Splitting in the form keeps the batch number available for the row message.

With the script split once, there is no longer a reason to read the file again for every database. I move the read out of the row loop so that it runs once, after the confirmation, and every ticked database receives exactly the same batches. This also stops the run from picking up a file edited halfway through. The read keeps the same path, strProgramPath + "\\komut.sql", and the same Encoding.GetEncoding(1254), so Turkish characters decode as they do now.

Moving the read changes what happens when the file cannot be read even though blnSqlKomutDosyaVarmi says it exists. Today that exception is thrown inside each row's try and its message lands in that row's dtTopluMesaj. The exception is that a row whose connection fails first shows the connection error instead. To keep the visible result close, I catch the read failure and write its message into dtTopluMesaj of every ticked row, using IsTrue as the counting loop does, and then return without connecting anywhere. The only difference is that a row whose login would also have failed now shows the file error. That seems right, since nothing could run anyway.

An empty script gets its own check. Today an empty komut.sql would reach ExecuteNonQuery with empty command text, and each row would show an ADO.NET error about CommandText. After splitting, such a file yields no batches. Running zero batches and then writing "KOMUT BAŞARIYLA TAMAMLANDI" would be misleading, so I stop with a MessageBox in the "Dosya Kontrol" style already used for the missing-file case. A file that holds only GO lines counts as empty in the same way.

Inside the row, after the connection opens and strKomutVtAdi is built, I loop over the batches in file order on the same open connection. For each batch I replace "@1" with strKomutVtAdi and run it in a SqlCommand wrapped in using. Per batch, the substitution gives the same text as replacing across the whole file, because no separator line can contain "@1" and still be a separator. If a batch throws, I wrap the error in a new Exception. Its message gives the batch number and the total, and it keeps the original as InnerException. The existing outer catch then writes that message into dtTopluMesaj and continues with the next row, as it does now. Connection failures still arise before the batch loop, so they keep their plain message.

The first failing batch stops that database. Earlier batches stay applied, because nothing wraps them in a transaction. I leave it that way on purpose. Statements such as ALTER DATABASE cannot run inside a user transaction, and the tool has never promised atomicity. The row message naming the batch is what lets the user see how far the script got.

Two examples. First, take a script of three lines: "CREATE TABLE T (x int)", "GO", "CREATE VIEW V AS SELECT x FROM T". Under the present code the server receives all three lines as one command and rejects it at the GO line, so the row shows that syntax error and nothing is created. Under the new code it becomes two batches. The table is created, then the view, and the row shows "KOMUT BAŞARIYLA TAMAMLANDI".

Second, take "INSERT INTO Log VALUES (1)", then "GO 2", then a faulty "UPDATE X SET", then a final GO. That gives the batches INSERT, INSERT, UPDATE, so three in total. The two inserts succeed, the third batch fails, and the row reads "KOMUTUN 3/3. BÖLÜMÜNDE HATA: " followed by the server's message.

Some edge cases I accept. Like sqlcmd's simpler behaviour, a GO line inside a multi-line block comment or string literal is still treated as a separator. Scripts written for SQL Server tools avoid that anyway. Lines are split after normalising "\r\n" to "\n". A file saved with Unix line endings therefore splits correctly, and each kept line is rejoined with AppendLine. Trailing whitespace at the end of a batch does no harm. The Executing state check after the row's work and the "2016" to "2017" substitution are left as they are.

Several comments have to follow the new behaviour. The header comment says the handler executes the script, and it should now describe reading once, stopping when there is no SQL, and running GO-separated batches. The comment next to the read has to move with it and lose "read again for each database". The comment saying the file cannot contain GO is now false and goes away. The comment on the success text should say that it is written after every batch has run. The outer catch comment should mention that batch failures carry their batch number.

A test should pin down the splitter on its own. Upper and lower case GO with surrounding spaces must split. "GO 3" must yield three copies. "GO 0" and "GO x" must stay as SQL. Trailing and doubled GO lines must produce no empty batches. A file of only GO lines must produce an empty list. Mixed "\r\n" and "\n" endings must split the same way. A UI-level test could check that an empty komut.sql leaves dtTopluMesaj untouched on every ticked row and that an unreadable file writes its message to ticked rows only. Nothing outside the form calls this handler or the new helpers. The constructor and Dispose that other forms, the entry point and the UI test rely on are unchanged.

@@ -1,11 +1,13 @@
 /*
  * Runs the SQL in komut.sql against every database ticked in the gvTopluKomut grid and records
  * each outcome in that row's message cell. The click handler counts ticked rows first, stops when
- * none are ticked or when blnSqlKomutDosyaVarmi is false, and asks for confirmation. It then
- * connects to each ticked database using the shared server, user and password fields, substitutes
- * a name into the script and executes it. Dispose releases the form's component container.
+ * none are ticked or when blnSqlKomutDosyaVarmi is false, and asks for confirmation. It reads the
+ * script once and stops if it holds no SQL. It then connects to each ticked database using the
+ * shared server, user and password fields, substitutes a name into each GO-separated batch and
+ * runs the batches in order. Dispose releases the form's component container.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Management;
@@ -52,6 +54,32 @@
                     MessageBox.Show("Program Dizini Altında komut.sql Dosyası Yok. Lütfen Dosyanızı Kopyalayınız...", "Dosya Kontrol", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
+                // The script is read once, decoded as Windows code page 1254 so Turkish characters
+                // survive, and split into batches on GO lines; every ticked database then gets
+                // exactly the same batches.
+                List<string> lstKomutBolumleri;
+                try
+                {
+                    lstKomutBolumleri = SqlKomutBolumlereAyir(File.ReadAllText(strProgramPath + "\\komut.sql", Encoding.GetEncoding(1254)));
+                }
+                catch (Exception exMessage)
+                {
+                    // An unreadable script fails every ticked database the same way, so its
+                    // message goes to each ticked row and nothing is run.
+                    for (int i = 0; i < gvTopluKomut.Rows.Count; i++)
+                    {
+                        if (IsTrue(gvTopluKomut.Rows[i].Cells["dtTopluisaret"].Value))
+                        {
+                            gvTopluKomut.Rows[i].Cells["dtTopluMesaj"].Value = exMessage.Message;
+                        }
+                    }
+                    return;
+                }
+                if (lstKomutBolumleri.Count == 0)
+                {
+                    MessageBox.Show("komut.sql Dosyasında Çalıştırılacak Sql Komutu Yok...", "Dosya Kontrol", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // Second pass over all rows; each row has its own try so one failing database does
                 // not stop the rest.
                 for (int i = 0; i < gvTopluKomut.Rows.Count; i++)
@@ -73,17 +101,27 @@
                                     // every "@1" in the script.
                                     string strKomutVtAdi = gvTopluKomut.Rows[i].Cells["VtAdi"].Value.ToString().Replace("2016", "2017");
 
-                                    // The script is read again for each database, decoded as
-                                    // Windows code page 1254 so Turkish characters survive.
-                                    var strKomutDosyaSql = File.ReadAllText(strProgramPath + "\\komut.sql",Encoding.GetEncoding(1254));
-
-                                    // The whole file runs as one command, so it cannot contain GO
-                                    // batch separators.
-                                    SqlCommand cmd = new SqlCommand(strKomutDosyaSql.Replace("@1",strKomutVtAdi), baglanti);
-                                    cmd.ExecuteNonQuery();
+                                    // Batches run one after another on the same connection, in
+                                    // file order; the first failing batch stops this database and
+                                    // its number is put in the row message. Earlier batches stay
+                                    // applied.
+                                    for (int intBolum = 0; intBolum < lstKomutBolumleri.Count; intBolum++)
+                                    {
+                                        try
+                                        {
+                                            using (SqlCommand cmd = new SqlCommand(lstKomutBolumleri[intBolum].Replace("@1", strKomutVtAdi), baglanti))
+                                            {
+                                                cmd.ExecuteNonQuery();
+                                            }
+                                        }
+                                        catch (Exception exBolum)
+                                        {
+                                            throw new Exception(string.Format("KOMUTUN {0}/{1}. BÖLÜMÜNDE HATA: {2}", intBolum + 1, lstKomutBolumleri.Count, exBolum.Message), exBolum);
+                                        }
+                                    }
                                     baglanti.Close();
-                                    // The success text is written only after ExecuteNonQuery
-                                    // returns without throwing.
+                                    // The success text is written only after every batch has run
+                                    // without throwing.
                                     gvTopluKomut.Rows[i].Cells["dtTopluMesaj"].Value = "KOMUT BAŞARIYLA TAMAMLANDI";
                                 }
 
@@ -99,7 +137,7 @@
                     catch (Exception exMessage)
                     {
                         // Any failure, such as a login or SQL error, shows its message in that
-                        // row, and the loop moves on.
+                        // row, a failing batch prefixed with its number, and the loop moves on.
                         gvTopluKomut.Rows[i].Cells["dtTopluMesaj"].Value = exMessage.Message;
                         continue;
                     }
@@ -108,6 +146,53 @@
             else
             {
                 MessageBox.Show("İşaretlenmiş Veri Tabanı Bulunumadı", "Veritabanı Kontrol", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Splits the script into batches on lines that hold only GO (any case), optionally
+        // followed by a positive repeat count such as "GO 3", the way SQL Server tools do.
+        // Empty batches are dropped, so a script of only GO lines gives an empty list.
+        private static List<string> SqlKomutBolumlereAyir(string strSql)
+        {
+            List<string> lstBolumler = new List<string>();
+            StringBuilder sbBolum = new StringBuilder();
+            string[] satirlar = strSql.Replace("\r\n", "\n").Split('\n');
+            foreach (string satir in satirlar)
+            {
+                string strKirpik = satir.Trim();
+                int intTekrar = 1;
+                bool blnAyirici = false;
+                if (string.Equals(strKirpik, "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    blnAyirici = true;
+                }
+                else if (strKirpik.Length > 2 && strKirpik.StartsWith("GO", StringComparison.OrdinalIgnoreCase) && char.IsWhiteSpace(strKirpik[2]))
+                {
+                    blnAyirici = int.TryParse(strKirpik.Substring(2).Trim(), out intTekrar) && intTekrar > 0;
+                }
+                if (blnAyirici)
+                {
+                    SqlKomutBolumEkle(lstBolumler, sbBolum.ToString(), intTekrar);
+                    sbBolum.Length = 0;
+                }
+                else
+                {
+                    sbBolum.AppendLine(satir);
+                }
+            }
+            SqlKomutBolumEkle(lstBolumler, sbBolum.ToString(), 1);
+            return lstBolumler;
+        }
+
+        private static void SqlKomutBolumEkle(List<string> lstBolumler, string strBolum, int intTekrar)
+        {
+            if (string.IsNullOrWhiteSpace(strBolum))
+            {
+                return;
+            }
+            for (int k = 0; k < intTekrar; k++)
+            {
+                lstBolumler.Add(strBolum);
             }
         }
 
